Closing the category dialog throws away whatever name has been typed. Escape and SALIR both close it at once, so a stray key press loses a new category or a half-finished rename without any warning.

When the box holds a name that has not been saved, the dialog should ask before closing and stay open, with the text intact, if the user declines. It should not ask when nothing would be lost: an untouched name, an empty box, differences that saving would discard anyway, or a name just saved. A Windows shutdown or application exit must not be held up.

The dialog has one piece of user input, the name in txtNombre, and nothing protects it. ToolSalir_Click is a bare this.Close(), and the comment at the top of the file states the rule plainly: Escape or SALIR closes without saving. Saving asks a confirmation question first, so the careful step is guarded while the careless one is not. Escape is also a key people press out of habit, for instance to dismiss something else.

The cause is that the form has no notion of unsaved text. Shown copies Descripcion into txtNombre and moves on, and GuardarCategoria computes the name to store in a local variable that disappears with the method. No member says which name was last written, so no closing path could tell a name just saved from an unsaved one even if it wanted to. That missing fact is what I need to add first.

I keep it as a private string, NombreGuardado, holding the stored form of the name that needs no saving. It is set in two situations: when Shown fills the box, and when a write has gone through. A yes-or-no flag raised on every keystroke would be the obvious alternative, but it stays raised when someone types a letter and deletes it again. Comparing against a remembered value gives the right answer there without further bookkeeping.

The comparison has to use the form in which names are stored. GuardarCategoria trims and uppercases the text, so two texts that differ only in outer spaces or case lead to the same saved name. I move that rule into one small method, NombreEscrito, and let both the save and the check call it. If the rule changes later, the question at closing follows automatically and cannot drift away from what is really written.

An empty box is a special case. Clearing the name of an existing category does make the text differ from NombreGuardado, but ValidarNombre treats a name of only spaces as empty, so there is nothing there that could be saved. Asking about it would offer to protect something with no value. HayCambios therefore requires a non-empty name as well as a different one, and a blank dialog opened by mistake still closes straight away.

For the check itself I override OnFormClosing rather than put it in the SALIR handler. A check in each handler would have to be repeated for Escape and would still miss the close button in the title bar. The closing step is the one point that all of them pass through, and it can cancel. After a refusal it sets e.Cancel and returns the focus to txtNombre, so the user can simply go on typing.

Some closings should not wait for an answer. When CloseReason says that Windows is shutting down, the task manager is ending the program or the application is exiting, the override returns before asking anything. I list those three reasons explicitly instead of asking only for UserClosing, because a modal form can, as far as I know, also report None when it closes through its dialog result. An exclusion list errs towards keeping the text in such a case.

The question goes through Alerta with TipoAlerta.Pregunta, so it should look like the other dialogs, and the answer is read from Respuesta. That property is public, though, and a caller could read it after the dialog has gone. A yes to leaving without saving must not be mistaken for a yes to the save. ConfirmarSalida therefore remembers the value beforehand and puts it back once it has taken the answer, so leaving does not disturb what a caller finds.

Saving needs care, because GuardarCategoria ends with this.Close() and would now run into the check. Today both branches repeat the import, the notice and the close, differing only in the write and the notice text. I let each branch do its write and choose its text, and then share the tail. That gives a single place to record the name as saved, instead of two assignments that must be kept in step.

The position of that assignment matters. It comes directly after the write and before SincronizarDB. If the import throws, the name has already been handed to InsertCategoria or UpdateCategoria, and a later Escape should not claim that it is unsaved. If the write itself throws, NombreGuardado is untouched and the question still appears. I assume those two calls report failure by throwing, since their results are ignored now; that still has to be checked.

Take a rename. The caller passes an IdCategoria above zero and Descripcion "HERRAJES", and the user types on until the box reads "HERRAJES NEGROS". Under the present lines SALIR closes the form and the longer name is gone. Under the new ones NombreGuardado is "HERRAJES", NombreEscrito gives "HERRAJES NEGROS", the two differ, and the question appears. A no leaves the form open with "HERRAJES NEGROS" still in the box; a yes closes it unsaved.

Now take the same category with the box edited to "  herrajes ". NombreEscrito gives "HERRAJES", which equals NombreGuardado, so the form closes without a question, just as it does today. That is right, because saving would have stored "HERRAJES" again. For a new category the caller sets IdCategoria to 0 and leaves Descripcion empty, so NombreGuardado is empty too and the first real letter is enough to make closing ask.

Filling NombreGuardado from the text box rather than from Descripcion directly is deliberate. The Text property turns a null into an empty string, whereas trimming a null Descripcion would throw. It also covers a new category that arrives with a suggested text: the user has typed nothing, so nothing of theirs is lost by leaving. The callers I know of set only IdCategoria and, for a rename, Descripcion, and neither needs to change.

A test should pin down when the question appears: for "HERRAJES NEGROS" over "HERRAJES", for a first name in a new category, and not for an untouched name, an empty box or "  herrajes ". It should check that a refusal keeps the form open with its text, that Respuesta holds its earlier value after a yes, and that a shutdown reason closes without asking. For saving, it should confirm that each branch still writes, imports "PRECOTIZACIONES", shows its own notice and closes without the new question.

@@ -3,7 +3,8 @@
  * claseArticulosPlantillasCategorias. The caller sets IdCategoria and Descripcion before showing
  * it, and Shown copies the text into txtNombre. Pressing GUARDAR or Enter runs the name check and
  * a confirmation question. If both pass, it inserts or updates, then imports from the cloud
- * through frmLoader, shows a notice and closes. Escape or SALIR closes without saving.
+ * through frmLoader, shows a notice and closes. Escape or SALIR closes without saving, after a
+ * question if the box holds a name that is not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public string Descripcion { get; set; } = string.Empty;
         public bool Respuesta { get; set; } = false;
 
+        // Stored form of the name that needs no saving: the one the dialog opened with, or the
+        // last one written.
+        private string NombreGuardado = string.Empty;
+
         private void frmEditarArticulosPlantillasCategorias_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -52,6 +57,8 @@
             }
 
             txtNombre.Text = Descripcion;
+            // The user has typed nothing yet, so the opening text can be left without a question.
+            NombreGuardado = NombreEscrito();
             // Puts the caret after the existing text, so "HERRAJES" leaves it at position 8 and
             // typing appends.
             txtNombre.SelectionStart = txtNombre.Text.Length;
@@ -62,6 +69,40 @@
         private void toolGuardar_Click(object sender, EventArgs e)
         {
             GuardarCategoria();
+        }
+
+        /// <summary>
+        /// Escape, SALIR and the title bar button all pass through here, so each of them asks
+        /// before a typed name is lost. A shutdown or an application exit is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return;
+            }
+
+            if (!e.Cancel && HayCambios() && !ConfirmarSalida())
+            {
+                e.Cancel = true;
+                txtNombre.Focus();
+            }
+        }
+
+        private bool ConfirmarSalida()
+        {
+            // Respuesta is public, so its value is put back afterwards. Otherwise a yes to leaving
+            // could be read as a yes to saving.
+            bool RespuestaPrevia = Respuesta;
+            Alerta(TipoAlerta.Pregunta, "CATEGORIAS", "HAY UN NOMBRE SIN GUARDAR. DESEA SALIR ?");
+            bool Salir = Respuesta;
+            Respuesta = RespuestaPrevia;
+            return Salir;
         }
 
         private void ToolSalir_Click(object sender, EventArgs e)
@@ -88,31 +129,33 @@
         {
             if (ValidarTodo())
             {
-                // Stored names are trimmed and uppercased, so "  herrajes " is saved as
-                // "HERRAJES".
-                var NombreCategoria = txtNombre.Text.Trim().ToUpper();
+                var NombreCategoria = NombreEscrito();
                 // The next consecutive number is fetched before branching and passed to both the
                 // insert and the update call.
                 long IdCategoriAPlantilla = ClassArtPlanCat.SiguienteConsecutivo();
+                string Aviso;
 
                 if (IdCategoria == 0)
                 {
                     ClassArtPlanCat.InsertCategoria(IdCategoriAPlantilla, NombreCategoria, 1);
-                    // Each successful write is followed by a modal cloud import of
-                    // "PRECOTIZACIONES" before the notice appears.
-                    SincronizarDB("PRECOTIZACIONES");
-
-                    Alerta(TipoAlerta.Informacion, "CATEGORIAS", "CATEGORIA INGRESADA");
-                    this.Close();
+                    Aviso = "CATEGORIA INGRESADA";
                 }
                 else
                 {
                     ClassArtPlanCat.UpdateCategoria(IdCategoriAPlantilla, IdCategoria, NombreCategoria);
-                    SincronizarDB("PRECOTIZACIONES");
-
-                    Alerta(TipoAlerta.Informacion, "CATEGORIAS", "CATEGORIA MODIFICADA");
-                    this.Close();
+                    Aviso = "CATEGORIA MODIFICADA";
                 }
+
+                // Recorded before the import, so closing does not ask about a name that is already
+                // written, even if the import fails.
+                NombreGuardado = NombreCategoria;
+
+                // Each successful write is followed by a modal cloud import of
+                // "PRECOTIZACIONES" before the notice appears.
+                SincronizarDB("PRECOTIZACIONES");
+
+                Alerta(TipoAlerta.Informacion, "CATEGORIAS", Aviso);
+                this.Close();
             }
         }
 
@@ -127,6 +170,24 @@
                 Resultado = Respuesta;
             }
             return Resultado;
+        }
+
+        /// <summary>
+        /// Stored names are trimmed and uppercased, so "  herrajes " is saved as "HERRAJES".
+        /// </summary>
+        private string NombreEscrito()
+        {
+            return txtNombre.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// True when the box holds a name whose stored form differs from NombreGuardado. An empty
+        /// box never counts, because an empty name cannot be saved.
+        /// </summary>
+        private bool HayCambios()
+        {
+            var Nombre = NombreEscrito();
+            return Nombre.Length > 0 && Nombre != NombreGuardado;
         }
 
         private bool ValidarNombre()
